Converting a GDI+ image for Direct2D only works for 32 bpp sources. A 24 bpp photo or an indexed image is refused with an ArgumentException, and 32 bpp images with straight alpha are accepted but their pixels are treated as premultiplied, so half-transparent areas come out too bright. Any image GDI+ can convert should be accepted and drawn with correct colours and transparency. Already premultiplied images must look the same as today. A 16 bpp grayscale image, which GDI+ cannot convert, should still be refused with an ArgumentException that names its pixel format.

The conversion in ImageToRGBAData has a gate and a copy. The gate computes bytes per pixel from the source's own format and throws unless the answer is 4. The copy then locks the bitmap in that same format and takes Width*Height*4 bytes from Scan0. So the method checks how wide a pixel is, but never what the four bytes mean.

The meaning matters because the consumer is strict. BitmapFromRGBAData describes the bytes to Direct2D as B8G8R8A8_UNorm with AlphaMode.Premultiplied, whatever the source was. That is true of a Format32bppPArgb bitmap. It is not true of Format32bppArgb, where the colour channels are stored at full strength beside the alpha, nor of Format32bppRgb, whose fourth byte is not an alpha value at all.

Two inputs make this concrete. A 10 x 5 image in 24 bpp gives bitsPerPixel 24 and bytesPerPixel 3, so today it ends in "Unsupported bit depth: 24; only 32 bpp is supported." Many ordinary photos decode to that format, so this is a common input rather than an exotic one. With the new code the same image is locked as 32 bpp, each row is 40 bytes, and the result is a 200-byte array ready for the bitmap.

The second input is one Format32bppArgb pixel, pure red at alpha 128. Its bytes in memory are 0, 0, 255, 128, and today they are passed on as they stand. Read as premultiplied, that pixel adds a full 255 of red to the backdrop, so over black it shows as solid bright red instead of half red. After the change the bytes are 0, 0, 128, 128, which is what the declared alpha mode expects.

Both faults have the same cause, so I want one cure. LockBits can be asked for a format other than the bitmap's own, and GDI+ then converts on the way out. Asking for Format32bppPArgb gives exactly the layout the Direct2D side declares: 24 bpp and indexed sources are expanded, straight alpha is multiplied in, and formats without alpha come out opaque. A source that is already Format32bppPArgb needs no conversion, so its bytes stay what they are now.

I considered two alternatives. One is to draw every unsuitable image into a temporary bitmap first, as the method already does for images that are not a System.Drawing.Bitmap. That costs a second full image and a drawing pass, and the temporary would still have to be created in the right format. The other is to pick the AlphaMode from the source format, but then the format would have to be stored for rebuilds, and it would do nothing for 24 bpp. Converting at the lock keeps the stored bytes in a single layout.

One format still needs refusing. As far as I know GDI+ offers no conversion from Format16bppGrayScale, and leaving that to LockBits would give a vague parameter error. I keep an explicit ArgumentException before the lock and let it name the pixel format. The exception type matches what such an image gets today. Only the text differs, because "only 32 bpp is supported" would no longer be true.

The copy deserves care too. It takes one flat block from Scan0, which assumes the rows lie one after another in ascending order. BitmapData describes the layout through Stride, which can be negative for a bottom-up bitmap. Copying row by row, from Scan0 plus y times Stride, follows whatever layout the lock returns and always yields tightly packed rows from top to bottom. The row length is the rectangle's width times four, the same pitch that BitmapFromRGBAData hands to the Bitmap constructor.

That leaves the stride value which ImageToRGBAData reports. It goes through a field, an out parameter and an argument of BitmapFromRGBAData, yet the pitch there is computed as width * 4 and the argument is never read. Once the rows are packed by construction, a separate stride describes only the temporary lock and could even contradict the array. I drop it from the private methods and the field, so that the array has one documented layout. The comment on the byte-array constructor mentions the stride staying 0, so it needs new wording as well.

For callers, the signatures of WindowsImageToBitmap, ImageToBitmap2D and both constructors stay as they are. The drawing code passes its image straight to the Bitmap2DX constructor and gets the wider support without doing anything. The off-screen graphics class supplies its own bytes with a width and height. Those are still kept as given, so that path does not change. Whether they are already premultiplied is worth checking separately, though they probably are.

The visible difference to expect is in semi-transparent Format32bppArgb images, which become darker where they were too bright. Fully opaque pixels are unaffected, since multiplying by an alpha of 255 changes nothing. Fully transparent pixels that carry leftover colour become all zeros, so they stop adding colour to the backdrop. Any caller that premultiplies by hand but leaves the bitmap labelled Format32bppArgb would now be multiplied twice. I know of no such case, but it is the thing to look for in review.

Tests should pin the converted bytes, which probably means reading them back from a small bitmap target. I would cover the half-transparent red pixel, a 24 bpp image with distinct colours per row so that row order and opacity are both checked, and an indexed image with a known palette. A Format32bppPArgb image should give its own bytes back untouched. A Format16bppGrayScale bitmap should raise the ArgumentException, and the source should be lockable again after a successful conversion, which shows that the finally block still releases it.

@@ -79,10 +79,16 @@
 public class Bitmap2DX : Prepared2DXData, IBitmapDX2D
 {
     /// <summary>
-    /// The source pixels are kept so that ResetData can rebuild the bitmap for a new target.
+    /// Size of one pixel in the only layout that is handed to Direct2D: B8G8R8A8 with premultiplied
+    /// alpha.
+    /// </summary>
+    private const int BYTES_PER_PIXEL = 4;
+
+    /// <summary>
+    /// The source pixels are kept so that ResetData can rebuild the bitmap for a new target. Rows
+    /// are tightly packed, top row first, with BYTES_PER_PIXEL bytes for each pixel.
     /// </summary>
     private byte[] RGBADataSource;
-    private int stride;
 
     public Bitmap Bitmap { get; private set; }
 
@@ -92,14 +98,15 @@
 
     internal Bitmap2DX(RenderTarget target, System.Drawing.Image image) : base(target)
     {
-        RGBADataSource = ImageToRGBAData(image, out stride);
+        RGBADataSource = ImageToRGBAData(image);
         Width = image.Width;
         Height = image.Height;
         ResetData();
     }
 
     /// <summary>
-    /// The given array is kept as the rebuild source, and stride stays 0 on this path.
+    /// The given array is kept as the rebuild source without any conversion, so it must already
+    /// hold tightly packed B8G8R8A8 rows with premultiplied alpha.
     /// </summary>
     internal Bitmap2DX(RenderTarget target, byte[] RGBAData, int width, int height) : base(target)
     {
@@ -111,13 +118,17 @@
 
     public static Bitmap WindowsImageToBitmap(RenderTarget target, System.Drawing.Image image)
     {
-        byte[] RGBAData = ImageToRGBAData(image, out int stride);
-
-        return BitmapFromRGBAData(target, RGBAData, stride, image.Width, image.Height);
-    }
-
+        byte[] RGBAData = ImageToRGBAData(image);
+
+        return BitmapFromRGBAData(target, RGBAData, image.Width, image.Height);
+    }
+
+    /// <summary>
+    /// Converts the image to tightly packed B8G8R8A8 rows with premultiplied alpha, whatever pixel
+    /// format it is stored in. Throws ArgumentException for 16 bpp grayscale.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static byte[] ImageToRGBAData(System.Drawing.Image image, out int stride)
+    private static byte[] ImageToRGBAData(System.Drawing.Image image)
     {
         // An image that is not already a System.Drawing.Bitmap is drawn into a temporary Bitmap,
         // which the finally block disposes.
@@ -133,23 +144,30 @@
 
         try
         {
-            int bitsPerPixel = Image.GetPixelFormatSize(bitmap.PixelFormat);
-            int bytesPerPixel = bitsPerPixel / 8;
-
-            // Only 4 bytes per pixel are accepted; a 24 bpp image gives 3 and throws before
-            // LockBits is called.
-            if (bytesPerPixel != 4)
-                throw new ArgumentException("Unsupported bit depth: " + bitsPerPixel + "; only 32 bpp is supported.");
+            // GDI+ has no conversion from 16 bpp grayscale, so it is refused here with a clear
+            // message instead of failing inside LockBits.
+            if (bitmap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format16bppGrayScale)
+                throw new ArgumentException("Unsupported pixel format: " + bitmap.PixelFormat + ".");
 
             var rectangle = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-            bitmapData = bitmap.LockBits(rectangle, ImageLockMode.ReadOnly, bitmap.PixelFormat);
-
-            // The copy is Width*Height*4 bytes read from Scan0 onward; for example, 10 x 5 pixels
-            // gives 200 bytes.
-            var data = new byte[bitmap.Width * bitmap.Height * bytesPerPixel];
-            System.Runtime.InteropServices.Marshal.Copy(bitmapData.Scan0, data, 0, data.Length);
-
-            stride = bitmapData.Stride;
+
+            // Locking as Format32bppPArgb makes GDI+ convert every other format: 24 bpp and indexed
+            // pixels are expanded, straight alpha is premultiplied, and formats without alpha
+            // become opaque.
+            bitmapData = bitmap.LockBits(rectangle, ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+
+            // The result is Width*Height*4 bytes; for example, 10 x 5 pixels gives 200 bytes.
+            int rowLength = rectangle.Width * BYTES_PER_PIXEL;
+            var data = new byte[rowLength * rectangle.Height];
+
+            // Rows are copied one at a time because Stride is negative for a bottom-up bitmap;
+            // Scan0 always points to the top row.
+            for (int y = 0; y < rectangle.Height; y++)
+            {
+                IntPtr row = IntPtr.Add(bitmapData.Scan0, y * bitmapData.Stride);
+                System.Runtime.InteropServices.Marshal.Copy(row, data, y * rowLength, rowLength);
+            }
 
             return data;
         }
@@ -164,7 +182,7 @@
         }
     }
 
-    private static Bitmap BitmapFromRGBAData(RenderTarget target, byte[] source, int stride, int width, int height)
+    private static Bitmap BitmapFromRGBAData(RenderTarget target, byte[] source, int width, int height)
     {
         using (DataStream stream = new DataStream(source.Length, true, true))
         {
@@ -175,14 +193,14 @@
             BitmapProperties bmp = new BitmapProperties(new PixelFormat(SharpDX.DXGI.Format.B8G8R8A8_UNorm, AlphaMode.Premultiplied));
             // Each row is read as width*4 bytes in the B8G8R8A8 layout with premultiplied alpha;
             // for example, 10 pixels wide gives a 40-byte pitch.
-            return new Bitmap(target, new Size2(width, height), stream, width * 4, bmp);
+            return new Bitmap(target, new Size2(width, height), stream, width * BYTES_PER_PIXEL, bmp);
         }
     }
 
     public static Bitmap ImageToBitmap2D(RenderTarget target, System.Drawing.Image image)
     {
-        byte[] RGBAData = ImageToRGBAData(image, out int stride);
-        return BitmapFromRGBAData(target, RGBAData, stride, image.Width, image.Height);
+        byte[] RGBAData = ImageToRGBAData(image);
+        return BitmapFromRGBAData(target, RGBAData, image.Width, image.Height);
     }
 
     protected override void ResetData()
@@ -190,7 +208,7 @@
         // The bitmap built for the previous target is released before the new one is built; during
         // construction Bitmap is still null.
         Bitmap?.Dispose();
-        Bitmap = BitmapFromRGBAData(currentTarget, RGBADataSource, stride, Width, Height);
+        Bitmap = BitmapFromRGBAData(currentTarget, RGBADataSource, Width, Height);
     }
 
     public override void Dispose() => Bitmap?.Dispose();
